The numeric stats and skills in CrewInfo are a long run of near-identical single-field declarations, so it is hard to see which values belong together or to notice a stat missing its maximum. Make that section compact, with each current value visibly tied to its Max counterpart and the skills grouped. Field names, types, order and saved crew data must stay exactly as they are.

The stat section of CrewInfo spends fourteen declarations on seven stats. Each stat is an int followed by an int with the same name plus Max, from aiHealth and aiHealthMax through to aiExperience and aiExperienceMax. The comment above them states the pairing, but the layout does not show it: every line repeats the same public int, and a reader has to match names two by two. The skills have the same trouble, with three ai-prefixed ints after aiSkillAgility and then five base-prefixed ints, each on its own line.

The cause is only how the fields are declared, so that is where I want to fix it. C# lets several fields of one type and accessibility share a declaration, which fits this case: one line per stat, holding the current value and its maximum, and one line per run of int skills. aiSkillAgility is a float, so it cannot join its neighbours and keeps its own line and its own comment. That leaves aiSkillEngineering before it on its own as well, because pulling it down to the others would change the declaration order.

The more ambitious option is a small type with a current and a maximum, used seven times. I reject it because it replaces names such as aiHealthMax that other code probably reads and writes directly, and because it nests the values in the serialized data. The program loads enemy crews with ES2.LoadArray<CrewInfo>, so existing saves probably depend on these fields being what they are. An array of stats has the same drawback and also loses the names. Sharing declarations removes the repetition without touching either concern.

Nothing changes for a caller. A new CrewInfo() has aiHealth 0 and aiHealthMax 0 under the present lines, and the same under the new ones. If aiHealth is set to 80 and aiHealthMax to 100, both forms hold two separate public ints with those values, in that order. If aiHealth is set to 120 against a maximum of 100, it stays 120 in both, since nothing clamps it; the comment saying so remains true, and adding a clamp would be a different task. One small gain is in the documentation: a summary on a shared declaration applies to every field in it, so the base skill comment covers all five fields instead of only baseSkillEngineering, and the stat comment covers aiHealthMax as well as aiHealth.

The real risk is a slip while regrouping: a dropped name, a swapped pair or an int that becomes something else. A useful test would list the public instance fields of CrewInfo by reflection and compare names and types with a fixed list, then round-trip an instance with a distinct value in every stat and skill through JsonUtility. Loading a save written before the change is also worth checking by hand, because that path goes through ES2 and not through Unity's own serializer.

@@ -18,38 +18,25 @@
     /// Each stat is a current value followed by its Max counterpart; nothing in this class keeps
     /// the current value at or below the maximum.
     /// </summary>
-    public int aiHealth;
-    public int aiHealthMax;
-    public int aiOxygen;
-    public int aiOxygenMax;
-    public int aiMoral;
-    public int aiMoralMax;
-    public int aiEnergy;
-    public int aiEnergyMax;
-    public int aiFood;
-    public int aiFoodMax;
-    public int aiWater;
-    public int aiWaterMax;
-    public int aiExperience;
-    public int aiExperienceMax;
+    public int aiHealth, aiHealthMax;
+    public int aiOxygen, aiOxygenMax;
+    public int aiMoral, aiMoralMax;
+    public int aiEnergy, aiEnergyMax;
+    public int aiFood, aiFoodMax;
+    public int aiWater, aiWaterMax;
+    public int aiExperience, aiExperienceMax;
     public int aiGender;
     public int aiSkillEngineering;
     /// <summary>
     /// aiSkillAgility is a float, while baseSkillAgility and every other skill field are ints.
     /// </summary>
     public float aiSkillAgility;
-    public int aiSkillEndurance;
-    public int aiSkillIntelligence;
-    public int aiSkillCombat;
+    public int aiSkillEndurance, aiSkillIntelligence, aiSkillCombat;
     /// <summary>
     /// The base-prefixed skills are saved alongside the ai-prefixed skill values, so both numbers
     /// survive a save and load.
     /// </summary>
-    public int baseSkillEngineering;
-    public int baseSkillEndurance;
-    public int baseSkillAgility;
-    public int baseSkillIntelligence;
-    public int baseSkillCombat;
+    public int baseSkillEngineering, baseSkillEndurance, baseSkillAgility, baseSkillIntelligence, baseSkillCombat;
     public bool isWorking;
     public bool isCleaning;
     public bool isPersonal;
